Saving the RSS entry list is not safe. SerializeObject truncates the target file before writing to it, so if the write fails partway, the only copy of the entries is left empty or cut short. The next load then returns null. Code that reads elts straight from the result of load then fails, and every configured entry is gone.

Saving should leave the existing file intact unless the new document is completely written. It should also keep the previous version beside the file with a ".bak" suffix. Loading a file should fall back to that copy when the file itself is missing or cannot be parsed.

Today SerializeObject works in two stages. First it serialises the object into a MemoryStream and turns the bytes into a string. If that stage throws, it prints the message and returns before touching the disk. The second stage calls File.CreateText(filename) directly on the target, writes the string, and closes the writer. CreateText truncates an existing file the moment it opens it. So the old content is already gone when Write runs. If Write or Close throws, because the disk is full, the volume drops, or the process is stopped, the file is left empty or partial. The catch only prints the message. The doc comment promises that the existing file is kept, but that holds only for the serialisation stage, not the write.

The read side makes this worse. load reads the whole file and parses it, and returns null on any failure. The program calls telrevexRss.load(FileName) and then loops over telrevexRss.elts.Count with no null check. A damaged file therefore turns into a NullReferenceException at the call site, and all configured entries are lost at once. Every entry carries a URL, credentials and flags, so this list is costly to rebuild by hand.

Take a concrete case. rss.xml holds two valid entries, and write is called with a third entry added. Serialisation succeeds, but the disk fills during Write. Under the present code, rss.xml is left with zero bytes or a truncated document. The next load returns null. Under the new code, the document goes to rss.xml.tmp first. That write fails, the temporary file is deleted, and rss.xml still holds the two entries, so the next load returns a list with two elements.

The fix is the usual write-then-swap. SerializeObject writes the document to filename plus ".tmp". Only after the writer has closed cleanly does it move that file over the target. If the target exists, it uses File.Replace(tempName, filename, filename + ".bak"). That swaps the files in one step and keeps the previous content as the backup, overwriting any older backup. If the target does not exist yet, File.Move is enough. The temporary file sits in the same directory as the target, so the swap never crosses volumes. That is what lets Replace and Move avoid a copy.

I consider a fallback for file systems where Replace fails: copy the target to the backup, delete the target, then move the temp file in. I reject it. That sequence reopens exactly the window I am trying to close. A failure between the delete and the move leaves no target at all. Also, Replace can fail after it has already renamed the target, in which case the copy would throw for a different reason. Instead, any exception from the swap goes to the existing catch. It prints the message as before and deletes the leftover temporary file. The target is then either untouched or already replaced, never half-written.

Inside the write I keep the file's own style: an explicit Close and Dispose, now in a finally, so the temporary file handle is released even when Write throws. Without that, the cleanup delete would fail on an open file. Cleanup goes through a small private helper that swallows its own errors. The original failure has already been printed, and a second message about an undeletable temp file would only confuse.

Some arguments need care. Old code called CreateText(null) or CreateText("") and got ArgumentNullException or ArgumentException, which was printed. If I blindly appended ".tmp", a null or empty filename would create a file called ".tmp" in the current directory. So the temporary name is the filename plus the suffix only when the filename is non-empty. Otherwise the original value passes straight to CreateText, which throws the same exception as before. File.Exists(null) returns false, so the cleanup helper is safe in that case too. When serialisation itself fails, the method still returns before any file is opened, so nothing about that path changes.

For loading, I take the smallest rework that gives a fallback without duplicating the parser. The existing body of load already does everything: read, insert namespaces, deserialise, return null on failure. It becomes a private loadFile(path) with its body unchanged. The public load(path) then calls loadFile(path). When that returns null and path is not null, it tries loadFile(path + ".bak"). A valid main file is returned exactly as today, and the backup is never read. The null check on path keeps a null argument from turning into an attempt to read a file literally named ".bak". load(null) still returns null as before.

I also considered having load read the text and delegate to loadFromString, since both carry the same namespace-insertion code. That would mean rewriting the whole body and changing the null-handling path in loadFromString. The rename keeps the parsing logic exactly as it stands, which is what the callers depend on.

The second example shows the fallback. Suppose rss.xml is empty after some outside mishap, while rss.xml.bak still holds the list from the previous save. Today load returns null. With the change, loadFile(rss.xml) returns null because Deserialize throws on empty input, and loadFile(rss.xml.bak) returns the previous list. If both files are missing or broken, the result is still null, as before.

There is one edge case worth naming. If the main file is damaged and the program saves before anyone notices, Replace moves the damaged file into the .bak slot and overwrites the good backup. Usually the save will have come from a list loaded through the fallback, so the new main file is good. Keeping more than one generation would cover the rest, but that is more than this file's job needs. Another edge case: Replace needs write access to the target's directory as well as the target, which CreateText did not. A read-only target failed before and still fails, with a printed message and the file intact.

Several things around the change need updating to stay true. The doc comment on SerializeObject must say that a failed write also leaves the file unchanged and that the previous content is kept as the backup. The comment inside write makes the same claim about serialisation only and needs the same widening. The doc comment on load now describes the fallback. The header comment should mention the temporary file and the backup. Callers will notice two things: a ".bak" file appears beside each saved file after its second save, and load may return the previous version instead of null. Both are the point of the change. The saved XML itself is identical: same serializer, same encoding, same CreateText writer. Existing files and anything else that reads them keep working.

A test should pin down several cases. Writing twice leaves the first document in the .bak file and the second in the main file. After a successful save, no .tmp file remains. Truncating the main file and calling load returns the entries from the backup. Deleting both files makes load return null. Calling SerializeObject with an empty filename creates no ".tmp" file in the working directory. Finally, a target whose directory is read-only keeps its original content after a failed save.

@@ -5,7 +5,9 @@
  * racine value and can write itself to a string or a file. It reads back from a string or a file,
  * adding the xsi and xsd namespace declarations to a bare root tag before parsing. Each method
  * catches its own exceptions: loaders return null, saveMyXMLToString returns an empty string, and
- * SerializeObject prints the message to the console.
+ * SerializeObject prints the message to the console. Files are written to a temporary file beside
+ * the target and then swapped in, keeping the previous version with a .bak suffix; loading a file
+ * falls back to that copy when the file itself is missing or cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,10 @@
         }
 
         /// <summary>
-        /// Serialises any object and writes it to filename. The write is skipped if serialisation
-        /// failed, so the existing file is kept.
+        /// Serialises any object and writes it to filename. The document is first written to
+        /// filename + ".tmp" and only then swapped in, so a failed serialisation or a failed write
+        /// leaves the existing file as it was. When filename already exists, its previous content
+        /// is kept as filename + ".bak".
         /// </summary>
         public static void SerializeObject(object pObject, string filename)
         {
@@ -150,18 +154,34 @@
                 return;
             }
 
-            try
-            {
-                // CreateText creates the file or truncates an existing one, and writes UTF-8
-                // without a byte order mark.
-                StreamWriter streamWriter = System.IO.File.CreateText(filename);
-                streamWriter.Write(original);
-                streamWriter.Close();
-                streamWriter.Dispose();
+            // A null or empty filename is passed on unchanged, so CreateText rejects it as before.
+            string tempName = String.IsNullOrEmpty(filename) ? filename : filename + TempSuffix;
+            try
+            {
+                // CreateText creates the temporary file or truncates a leftover one, and writes
+                // UTF-8 without a byte order mark.
+                StreamWriter streamWriter = System.IO.File.CreateText(tempName);
+                try
+                {
+                    streamWriter.Write(original);
+                }
+                finally
+                {
+                    streamWriter.Close();
+                    streamWriter.Dispose();
+                }
+
+                // The temporary file sits in the same directory, so it can be swapped in place.
+                // Replace keeps the previous content as the backup, overwriting an older one.
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Replace(tempName, filename, filename + BackupSuffix);
+                else
+                    System.IO.File.Move(tempName, filename);
             }
             catch (Exception e)
             {
                 Console.WriteLine("error:" + e.Message.ToString());
+                deleteTemp(tempName);
             }
            
             return;
@@ -170,6 +190,25 @@
 
 
          }
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Deletes a leftover temporary file. A failure here is ignored because the original
+        /// error has already been printed.
+        /// </summary>
+        private static void deleteTemp(string tempName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempName))
+                    System.IO.File.Delete(tempName);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public String racine = "";
 
@@ -223,10 +262,24 @@
 
         /// <summary>
         /// Same parsing as loadFromString, but read from a file. StreamReader detects a byte order
-        /// mark and otherwise assumes UTF-8. A missing file or a parse failure returns
-        /// null.
+        /// mark and otherwise assumes UTF-8. When the file is missing or cannot be parsed, the
+        /// copy that SerializeObject keeps beside it (path + ".bak") is read instead. Null is
+        /// returned only when neither gives a list.
         /// </summary>
         public TVTRSS load(String path)
+        {
+            TVTRSS res = this.loadFile(path);
+            if (res == null && path != null)
+            {
+                res = this.loadFile(path + BackupSuffix);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads and parses one file. A missing file or a parse failure returns null.
+        /// </summary>
+        private TVTRSS loadFile(String path)
         {
 
             TVTRSS res = null;
@@ -264,7 +317,7 @@
             try
             {
                 // SerializeObject catches its own errors, so failures are printed to the console,
-                // and an object that cannot be serialized leaves the file unchanged.
+                // and a failure either in serialising or in writing leaves the file unchanged.
                 TVTRSS.SerializeObject(this, fname);
 
 
